The quick search on a list view also looks in text that the list does not draw: columns of zero width, subitems with no column, and every subitem in the icon and list views. Typing a few characters can therefore select a row where nothing readable matches, ahead of the row the user means. The search should only match text the current view can display. Where only undisplayed text matches, it should now find nothing. An empty search text must still match every row, and case must still be ignored.

The search walks the rows from the selected one, or from row 0 when nothing is selected, and asks Match about each. Match first tests item.Text and then runs a foreach over every entry in item.SubItems. Nothing in either step asks how the list is being displayed. The cause of the problem is that the data held by a row is treated as the same thing as the text a user can read in it.

Those two differ in ordinary setups. A details list often carries a key in a column of width 0. A row can also hold more subitems than there are columns, because the control accepts them without complaint and simply does not draw the surplus. In the large icon, small icon and list views, only the item's own text appears, however many subitems exist. In all of these cases the present Match can say yes because of something invisible.

Take a details list with column widths 0, 120 and 80, where row 0 holds "17", "Bolt", "M8" and row 1 holds "30", "Washer 17", "M6". With nothing selected, searching for "17" today stops at row 0, since item.Text contains it, and the user sees "Bolt" highlighted for no apparent reason. With the new lines the shown flags are false, true, true. Row 0 offers only "Bolt" and "M8", so it fails, and row 1 matches on "Washer 17".

The second example changes the outcome rather than the row. In the list view, a single item "readme" with a subitem "archive" matches "arch" today through the foreach. The new flags for that view hold one true entry, so only "readme" is compared and the row does not match. A caller that looks at the result of Search will notice this, and that is the point of the change. I still have to check whether any caller relies on finding rows by a hidden key; such a lookup probably belongs elsewhere, given that this one moves the user's selection.

I work out visibility once per search, in an array indexed by subitem, and pass it to Match. Match is static and receives only an item and a text, so it could instead reach the list through item.ListView and read the column width for each cell. That would repeat the same questions for every row, although the answer does not depend on the row. The array also keeps Match static and free of any knowledge about views.

Column 0 needs the same treatment as the rest. The separate test on item.Text would let a hidden first column through, and that is exactly where the key sits in my first example. Since SubItems already includes the item's own text at index 0, a single indexed loop covers it, and the double comparison that the present comment admits to disappears as well. The loop is bounded by both the row's subitem count and the array length, so short rows are safe and surplus subitems are never reached.

The width test has to be "not zero" rather than "greater than zero", because a column header can be given negative values to request automatic sizing, and such a column is meant to be seen. A column the user has dragged down to nothing counts as hidden too, which seems right to me. Reordering columns by dragging needs no handling: it changes the display position, while the index in Columns still lines up with the index in SubItems.

The tile view sits between the others. It draws the item's text always, and subitems only when a column exists for them, with widths playing no part. So I flag every existing column as shown, and at least the first entry when there are no columns. A tile may be too short to fit all of its lines, and I accept that those lines are still searched, because the available columns do not say how many will fit. A details list with no columns at all draws no text, so there no non-empty search matches.

An empty text needs care. Today it matches every row because Contains is true for an empty string on item.Text. If the first column is hidden and a row has no further subitems, the new loop compares nothing and the row would be refused. I therefore answer true for an empty text before looking at any cell. A null text on a list with rows still fails with the same null reference as it does now, because its length is read at that point.

A test should pin the two examples above, plus a row with a subitem past the last column, a hidden first column combined with an empty text, and a tile list without columns that still matches on the item's text. It should also keep one mixed-case search on a visible column, since both sides are still lowered before comparing, and a selected row whose only match is hidden, where the search must now move on to a later row that visibly matches.

@@ -25,12 +25,14 @@
 			// Preconditions
 			if (ListView == null) { return false; }
 
-			// Itera em todos os itens até achar um que contenha o texto
+			// Itera em todos os itens até achar um que mostre o texto na tela
 			int n = ListView.Items.Count;
 			if (n == 0) { return false; }
 			// The search starts at the selected row itself, so a selected row that still matches
 			// stays selected; with nothing selected it starts at row 0.
 			int i = (ListView.SelectedIndices.Count > 0) ? ListView.SelectedIndices[0] : 0;
+			// The view and its columns are the same for every row, so they are examined only once.
+			bool[] shown = GetShownColumns();
 			for (int j = 0; j < n; j++)
 			{
 				// Determina o índice atual
@@ -40,7 +42,7 @@
 				ListViewItem item = ListView.Items[k];
 
 				// Se o item corresponde
-				if (Match(item, text))
+				if (Match(item, text, shown))
 				{
 					// Seleciona-o
 					Select(item);
@@ -54,23 +56,59 @@
 			return false;
 		}
 
-		private static bool Match(ListViewItem item, string text)
+		private static bool Match(ListViewItem item, string text, bool[] shown)
 		{
-			// The comparison ignores case by lowering both sides; an empty text matches every row.
-			if (item.Text.ToLower().Contains(text.ToLower())) {
-				return true;
-			}
+			// An empty text matches every row, whatever columns are shown.
+			if (text.Length == 0) { return true; }
 
-			// SubItems also includes the item's own text, so that text is tested twice.
-			foreach (ListViewItem.ListViewSubItem subitem in item.SubItems)
+			// SubItems also includes the item's own text, at index 0, so column 0 is tested here too.
+			// Subitems beyond the end of the array are never drawn.
+			for (int c = 0; c < item.SubItems.Count && c < shown.Length; c++)
 			{
+				// Pula o texto que o usuário não vê
+				if (!shown[c]) { continue; }
+
 				// Se o texto do subitem contem o texto passado
-				if (subitem.Text.ToLower().Contains(text.ToLower())) {
+				// The comparison ignores case by lowering both sides.
+				if (item.SubItems[c].Text.ToLower().Contains(text.ToLower())) {
 					return true;
 				}
 			}
 
 			return false;
+		}
+
+		// Tells, for each subitem index, whether the current view draws that text.
+		// Dragging a column does not change its index, so it always matches the subitem's index.
+		private bool[] GetShownColumns()
+		{
+			int n = ListView.Columns.Count;
+			bool[] shown;
+
+			switch (ListView.View)
+			{
+				case View.Details:
+					// A column of width 0 is hidden; a negative width asks for automatic sizing.
+					shown = new bool[n];
+					for (int c = 0; c < n; c++)
+					{
+						shown[c] = (ListView.Columns[c].Width != 0);
+					}
+					return shown;
+
+				case View.Tile:
+					// The item's text is always drawn, the subitems only if they have a column.
+					shown = new bool[(n > 0) ? n : 1];
+					for (int c = 0; c < shown.Length; c++)
+					{
+						shown[c] = true;
+					}
+					return shown;
+
+				default:
+					// The icon and list views draw only the item's own text.
+					return new bool[] { true };
+			}
 		}
 
 		private void Select(ListViewItem item)
